The flame accepts sprint calls but shows nothing for them: `StartSprint(float duration)` and `StopSprint()` have empty bodies, so a boosting ship burns exactly like a cruising one. During a sprint the flame should become visibly larger, brighter and quicker to flicker, easing in and out rather than jumping, with the look tunable per flame. A sprint ends after `duration` seconds or on `StopSprint()`, and a duration of zero or less lasts until stopped. Stopping the flame ends its sprint. Sprint calls on a stopped or shrinking flame do nothing. Flames that never sprint must look unchanged.

`StartSprint` and `StopSprint` are overrides with empty bodies. Whatever duration a caller passes, no field changes, so the next `Update` draws the same pulse it would have drawn anyway. The class already has everything a boost effect needs: a per-frame scale on `spriteCore`, an `_Alpha` value on two materials, and a timer that drives the flicker. What is missing is a link between the sprint calls and those outputs.

The first question is where a sprint belongs. The obvious option is another member of the `State` enum, but a sprint overlaps the existing states. It can begin while the flame is still growing, run through the pulse, and be cut off by a shutdown. A sprint state would need its own copies of the grow and shrink logic. I prefer a separate blend value, `m_SprintBlend`, which moves between 0 and 1 and is applied on top of whatever the current state computes. The lifecycle then stays as it is.

For size, each place in `Update` and `StartFlame` that multiplies `_orignScale` by a factor should go through one helper, `ApplyCoreScale`. It multiplies by a second factor, interpolated from `Vector2.one` to `sprintScale`. With the blend at 0 that second factor is exactly one, so a flame that never sprints gets the same scale as today. `_curScale` must keep holding the pulse size without the sprint factor, otherwise the shrink phase would apply the boost twice.

The pulse branch needs care because it writes the scale only when `scaleTrans` is on. If I left the write inside that condition, a flame with a fixed size would brighten during a sprint but never grow. I move the write after the condition. With `scaleTrans` off, `_curScale` still holds the value set at the end of the grow, so outside a sprint the flame is just given the size it already has.

Brightness has a similar catch. Today `Init` writes `_Alpha` directly, and the pulse writes it only when `alphaTrans` is on. A sprint has to raise the alpha and then return to the right value, so the unboosted alphas need to be remembered. I keep them in `m_CoreAlpha` and `m_GlowAlpha`, updated by `Init` and by the alpha pulse, and let `ApplyAlpha` write the blended result. `Awake` seeds both from the new materials, so a flame that sprints without `Init` having run returns to its material's own value instead of fading to zero.

For the flicker I considered shortening `durationTime` during a sprint. That makes the pulse jump, because `PingPong(m_Timer, durationTime)` returns a different position as soon as the length changes. In the pulsing state `m_Timer` feeds only `PingPong`, so advancing it faster by up to `sprintPulseRate` speeds up the flicker and keeps it continuous. The grow and shrink timers keep running at normal speed, so those phases take as long as they do now.

Take a pulsing flame with `minCoreAlpha` at 0.3 and `alphaTrans` off, and call `StartSprint(1f)`. Under the present code nothing changes. Under the new code, with frames of 0.05 seconds and `sprintBlendTime` at 0.2, the blend rises by 0.25 per frame. After two frames it is 0.5, so the extra scale factor is 1.2 on the way to 1.4, and the core alpha is 0.6 on the way to 0.9. At full blend, a pulse peak of 1.2 is drawn at 1.68 times the base scale. Once the second has run out, the flame eases back over another 0.2 seconds.

Now take the same flame at full sprint with `_curScale` at (1.1, 1.1), and call `StopFlame`. The core is at 1.54 times the base scale. One frame of 0.05 seconds later the shrink factor is 0.99 and the blend is 0.75, which gives 0.99 times 1.3, about 1.29. The size falls smoothly from 1.54. Resetting the blend at once would have dropped it straight to 0.99, a visible snap. The blend is gone after 0.2 seconds, well inside the 0.5 second shrink.

A flame stopped while it is still growing is different, because it is deactivated immediately and `Update` gets no further chance to ease anything out. Any leftover blend would show up the next time the flame starts. I gather the stop steps in `Extinguish`, which clears the sprint, restores the alphas and deactivates the object. The end of the shrink uses the same helper, so both ways of reaching `Stopped` leave the same clean state.

Calls at awkward moments need a definite answer. `StartSprint` is ignored in `Stopped` and `Stoping`, because a sprint should not revive a flame that has been told to stop. It is accepted in `Starting`, so a caller can ignite and boost in the same frame. Calling it again mid-sprint replaces the remaining time and leaves the blend alone, so there is no flash. If `StartFlame` interrupts a shrink, whatever blend is left keeps easing to 0 over the resumed pulse.

I read `duration` as the length of the sprint in seconds, which is probably what the parameter means, though the other flame effects should be checked for the same reading. For zero or less I choose an open-ended sprint, since the existence of `StopSprint` suggests callers may want to decide the end themselves. The countdown sits after the `Common.pause` check in `Update`, so a paused game does not use up the sprint.

The look is exposed through four public fields, in line with the existing scale and alpha settings. I keep the default `sprintScale` uniform because I do not know which axis the flame sprites point along, and a designer can stretch one axis where that suits the art. I leave the glow's transform alone: it is probably parented to the core, and scaling both would then compound. The glow takes part through its alpha.

Callers that already invoke `StartSprint` will now see an effect where there was none, which is the purpose of the work. The method signatures stay as they are, and existing flames pick up the default sprint look without being set up again.

Tests should first pin the unchanged case: without a sprint, scale and alpha at a given time match the present formulas. Then they should cover a timed sprint expiring, an open-ended one ending on `StopSprint`, a sprint with `scaleTrans` off, and a pause in the middle that leaves the remaining time untouched. The last case worth fixing is a sprint cut off during the grow: after the next `StartFlame`, the flame must grow at its ordinary size and brightness.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Lifecycle: Stopped, then Starting (grows from zero), then Doing (pulses), then Stoping
     /// (shrinks to zero), then Stopped again, driven by StartFlame, StopFlame and Update.
+    /// A sprint is not a state of its own: it is blended over Starting, Doing and Stoping through
+    /// m_SprintBlend.
     /// </summary>
     private enum State {
         Starting,
@@ -41,6 +43,16 @@
     // 火焰核心发光系数
     public float coreLightFactor = 1.0f;
 
+    // ――――――――加速时的火焰表现――――――――
+    // 加速时火焰核心在当前缩放上额外放大的倍数
+    public UnityEngine.Vector2 sprintScale = new UnityEngine.Vector2(1.4f, 1.4f);
+    // 加速时火焰核心Sprite的透明度
+    public float sprintCoreAlpha = 0.9f;
+    // 加速时火焰辉光Sprite的透明度
+    public float sprintGlowAlpha = 0.5f;
+    // 加速时火焰闪烁的速度倍数
+    public float sprintPulseRate = 2f;
+
     // ――――――――――――――――――――――――――――――
     // 火焰基础缩放 （火焰初始缩放 *风格初始缩放）
     private UnityEngine.Vector2 _orignScale;
@@ -52,6 +64,17 @@
     private float durationTime = 0f;
     // 停火过程持续时间
     private const float stopDurationTime = 0.5f;
+    // 加速效果淡入、淡出的时间
+    private const float sprintBlendTime = 0.2f;
+    // 是否正在加速
+    private bool m_Sprinting = false;
+    // 加速剩余时间，加速中为0表示不限时
+    private float m_SprintLeft = 0f;
+    // 加速效果的混合系数（0：普通火焰，1：完全加速）
+    private float m_SprintBlend = 0f;
+    // 未叠加加速效果时的核心、辉光透明度
+    private float m_CoreAlpha;
+    private float m_GlowAlpha;
     // 内部计时器
     private float m_Timer = 0f;
     // 火焰Sprite当前缩放
@@ -79,6 +102,10 @@
         // Each flame gets its own pulse half-period between 0.4 and 0.6 seconds, so several flames
         // do not pulse in step.
         this.durationTime = UnityEngine.Random.Range(0.4f, 0.6f);
+        // Until Init sets the alphas, a sprint has to return to the values the materials came
+        // with.
+        this.m_CoreAlpha = this.coreMaterial.GetFloat("_Alpha");
+        this.m_GlowAlpha = this.glowMaterial.GetFloat("_Alpha");
     }
 
     void OnDestroy() {
@@ -101,8 +128,10 @@
     public override void Init(UnityEngine.Color color) {
         this.spriteGlow.color = color;
         this.spriteCore.color = UnityEngine.Color.Lerp(color, UnityEngine.Color.white, coreWhiteFactor);
-        this.coreMaterial.SetFloat("_Alpha", minCoreAlpha);
-        this.glowMaterial.SetFloat("_Alpha", minGlowAlpha);
+        // If a sprint is under way, its brightness stays blended over the minimum alphas.
+        this.m_CoreAlpha = minCoreAlpha;
+        this.m_GlowAlpha = minGlowAlpha;
+        this.ApplyAlpha();
         this.coreMaterial.SetFloat("_Glow", coreLightFactor);
         if (!this.scaleTrans) {
             this.minScale = new UnityEngine.Vector2(1f, 1f);
@@ -115,51 +144,55 @@
         if (m_State == State.Stopped) {
             return;
         }
+        // The blend moves first, so every state below draws with this frame's value.
+        this.UpdateSprint(UnityEngine.Time.deltaTime);
         if (m_State == State.Starting) {// 开火过程
             m_Timer += UnityEngine.Time.deltaTime;
             if (m_Timer > startDurationTime) {
                 this.m_State = State.Doing;
                 // After the 0.5 s grow, the core snaps to minScale and the timer restarts for the
                 // pulse phase.
-                spriteCore.transform.localScale = this._orignScale * minScale;
+                this.ApplyCoreScale(minScale);
                 this._curScale = minScale;
                 m_Timer = 0;
             } else {
                 // Example: at 0.25 s with minScale (1, 1) the factor is (0.5, 0.5), half the base
-                // scale.
+                // scale when no sprint is blended in.
                 UnityEngine.Vector2 t = UnityEngine.Vector2.Lerp(UnityEngine.Vector2.zero, minScale, m_Timer / startDurationTime);
-                spriteCore.transform.localScale = this._orignScale * t;
+                this.ApplyCoreScale(t);
             }
         } else if (m_State == State.Doing) { // 火焰持续
-            m_Timer += UnityEngine.Time.deltaTime;
+            // In this state only PingPong reads the timer, so a sprint can run it faster to speed
+            // up the pulse; changing durationTime instead would make the pulse jump.
+            m_Timer += UnityEngine.Time.deltaTime * UnityEngine.Mathf.Lerp(1f, sprintPulseRate, m_SprintBlend);
             float t;
             if (this.scaleTrans) { // 变化大小
-                // PingPong makes t rise from 0 to 1 over durationTime and fall back, so the core
-                // swings between minScale and maxScale; _curScale keeps the last size for the
-                // shrink.
+                // PingPong makes t rise from 0 to 1 over durationTime of m_Timer and fall back, so
+                // the core swings between minScale and maxScale; _curScale keeps the last size,
+                // without the sprint factor, for the shrink.
                 t = UnityEngine.Mathf.PingPong(m_Timer, durationTime) / durationTime;
                 this._curScale = UnityEngine.Vector2.Lerp(minScale, maxScale, t);
-                spriteCore.transform.localScale = this._orignScale * this._curScale;
-            }
+            }
+            // Written even with scaleTrans off, so that a flame of fixed size still grows in a
+            // sprint.
+            this.ApplyCoreScale(this._curScale);
 
             // 改变透明度 -- 废弃不用
             if (this.alphaTrans) {
                 t = UnityEngine.Mathf.PingPong(m_Timer, durationTime) / durationTime;
-                float alpha0 = UnityEngine.Mathf.Lerp(minCoreAlpha, maxCoreAlpha, t);
-                this.coreMaterial.SetFloat("_Alpha", alpha0);
-                alpha0 = UnityEngine.Mathf.Lerp(minGlowAlpha, maxGlowAlpha, t);
-                this.glowMaterial.SetFloat("_Alpha", alpha0);
+                this.m_CoreAlpha = UnityEngine.Mathf.Lerp(minCoreAlpha, maxCoreAlpha, t);
+                this.m_GlowAlpha = UnityEngine.Mathf.Lerp(minGlowAlpha, maxGlowAlpha, t);
+                this.ApplyAlpha();
             }
         } else if (m_State == State.Stoping) { // 停火过程
             m_Timer += UnityEngine.Time.deltaTime;
             // The shrink starts from the size the pulse last reached; after 0.5 s the GameObject
-            // is deactivated, which also stops Update.
+            // is deactivated, which also stops Update. What is left of a sprint eases out meanwhile.
             if (m_Timer > stopDurationTime) {
-                this.m_State = State.Stopped;
-                this.gameObject.SetActive(false);
+                this.Extinguish();
             } else {
                 UnityEngine.Vector2 t = UnityEngine.Vector2.Lerp(this._curScale, UnityEngine.Vector2.zero, m_Timer / stopDurationTime);
-                spriteCore.transform.localScale = this._orignScale * t;
+                this.ApplyCoreScale(t);
             }
         }
     }
@@ -176,12 +209,12 @@
         // A pulsing flame shrinks gradually, and a flame that is still growing is cut off at once;
         // Stoping and Stopped are left unchanged.
         if (m_State == State.Doing) {
+            // The sprint ends with the flame, but its blend eases out during the shrink.
+            this.StopSprint();
             m_State = State.Stoping;
             m_Timer = 0;
         } else if (m_State == State.Starting) {
-            m_State = State.Stopped;
-            this.gameObject.SetActive(false);
-            m_Timer = 0;
+            this.Extinguish();
         }
     }
 
@@ -196,7 +229,7 @@
             m_Timer = 0;
         } else if (this.m_State == State.Stoping) {
             this.m_State = State.Doing;
-            this.spriteCore.transform.localScale = this._orignScale * minScale;
+            this.ApplyCoreScale(minScale);
             m_Timer = 0;
             this.gameObject.SetActive(true);
         }
@@ -204,9 +237,61 @@
 
     // 加速开火
     public override void StartSprint(float duration) {
+        // Only a growing or pulsing flame can sprint; a stopped or shrinking one is not revived.
+        if (m_State != State.Starting && m_State != State.Doing) {
+            return;
+        }
+        // A repeated call replaces the remaining time. A duration of zero or less sets no limit,
+        // so the sprint lasts until StopSprint or StopFlame.
+        this.m_Sprinting = true;
+        this.m_SprintLeft = duration > 0f ? duration : 0f;
     }
 
     // 加速结束
     public override void StopSprint() {
+        // The look is not reset here: Update eases the blend back to 0.
+        this.m_Sprinting = false;
+        this.m_SprintLeft = 0f;
+    }
+
+    // 更新加速计时与混合系数
+    private void UpdateSprint(float deltaTime) {
+        if (this.m_Sprinting && this.m_SprintLeft > 0f) {
+            this.m_SprintLeft -= deltaTime;
+            if (this.m_SprintLeft <= 0f) {
+                this.StopSprint();
+            }
+        }
+        float target = this.m_Sprinting ? 1f : 0f;
+        if (this.m_SprintBlend != target) {
+            this.m_SprintBlend = UnityEngine.Mathf.MoveTowards(this.m_SprintBlend, target, deltaTime / sprintBlendTime);
+            this.ApplyAlpha();
+        }
+    }
+
+    // 设置火焰核心缩放：基础缩放 * 当前状态的缩放 * 加速缩放
+    private void ApplyCoreScale(UnityEngine.Vector2 factor) {
+        UnityEngine.Vector2 sprintFactor = UnityEngine.Vector2.Lerp(UnityEngine.Vector2.one, sprintScale, m_SprintBlend);
+        this.spriteCore.transform.localScale = this._orignScale * factor * sprintFactor;
+    }
+
+    // 设置核心与辉光的透明度，并叠加加速效果
+    private void ApplyAlpha() {
+        this.coreMaterial.SetFloat("_Alpha", UnityEngine.Mathf.Lerp(m_CoreAlpha, sprintCoreAlpha, m_SprintBlend));
+        this.glowMaterial.SetFloat("_Alpha", UnityEngine.Mathf.Lerp(m_GlowAlpha, sprintGlowAlpha, m_SprintBlend));
+    }
+
+    // 火焰完全熄灭
+    private void Extinguish() {
+        m_State = State.Stopped;
+        m_Timer = 0;
+        // Update no longer runs once the object is inactive, so a leftover blend is cleared here
+        // and cannot show up at the next start.
+        this.StopSprint();
+        if (this.m_SprintBlend > 0f) {
+            this.m_SprintBlend = 0f;
+            this.ApplyAlpha();
+        }
+        this.gameObject.SetActive(false);
     }
 }
